A trace's LSA ranges for each loss type and side can be read but never written, so a caller that adjusts splice or attenuation LSA markers cannot store them back in the trace. Callers need to set one start–end pair at a time, matching how those ranges are read.

LSA ranges live in the trace's m_adLsa array. LsaRange picks the pair: each loss type has two sides of two doubles, so the pair starts at slot (nLossType * 2 + side) * 2, where any non-zero nSide counts as the left side. It returns null for a loss type below 0 or above 4. GetLsaStart and GetLsaEnd read range[0] and range[1], or give UndefinedTraceValue when LsaRange returns null. Nothing in the LSA section writes m_adLsa, so the read side has no matching write side. Per-event LSA values can be set through SetEventLsaCursors, but the trace-level ranges cannot be set at all.

I want a setter that takes a loss type, a side, a start and an end, and reuses LsaRange. That way the slot arithmetic, the 0 to 4 bound and the side handling stay in one place, and a value written is exactly what GetLsaStart and GetLsaEnd read back. A setter taking all four values at once, like SetEventLsaCursors, would be the other option. But the getters already work by type and side, and a caller changing one side would then have to read the other side and write it back unchanged. Setting one pair is the closer fit.

For an out-of-range loss type, the setter does nothing. This follows how the event setters ignore a missing event and how SetDisplayExtents ignores a bad mode, and it keeps writes inside m_adLsa. The comment on LsaRange only mentions the two getters' handling of null, so it needs to cover the setter as well.

Examples: setting type 2, side 1 with start 1.5 and end 2.0 writes slots 10 and 11. GetLsaStart(trace, 2, 1) then reads 1.5 and GetLsaEnd reads 2.0. Today there is no way to get those values there. Setting type 5 changes nothing, and both getters still return UndefinedTraceValue for type 5. Side 7 writes the same slots as side 1. A test should pin down a round trip for each of these cases, and check that writing one side leaves the other side's pair unchanged.

@@ -253,7 +253,7 @@
     private static double* LsaRange(CT6* trace, int nLossType, int nSide)
     {
         // Loss types outside 0 to 4 give null, which GetLsaStart and GetLsaEnd turn into
-        // UndefinedTraceValue.
+        // UndefinedTraceValue and SetLsaRange treats as nothing to write.
         if (nLossType < 0 || nLossType > 4)
         {
             return null;
@@ -273,6 +273,19 @@
     {
         double* range = LsaRange(trace, nLossType, nSide);
         return range == null ? UndefinedTraceValue : range[1];
+    }
+
+    /// <summary>Sets the LSA range of a loss type and side, as GetLsaStart and GetLsaEnd read it.</summary>
+    internal static void SetLsaRange(CT6* trace, int nLossType, int nSide, double dStart, double dEnd)
+    {
+        double* range = LsaRange(trace, nLossType, nSide);
+        // A loss type outside 0 to 4 leaves every range unchanged, as the event setters do for a
+        // missing event. Only the chosen side's pair is written.
+        if (range != null)
+        {
+            range[0] = dStart;
+            range[1] = dEnd;
+        }
     }
 
     internal static double GetMaximumDistance(CT6* trace)
